The three nullable quantities on each product record (MinQuantity, MaxQuantity, ReorderLevel) are encoded by copy-pasted blocks in both the writer and the reader. The two sides do not even share a shape: the writer branches on HasValue, the reader on a non-zero marker, and comments have to explain why they still agree. Adding a fourth such field, or touching one of these, means editing six near-identical blocks in two places and keeping them aligned by hand. The presence-marker encoding for a nullable integer should be defined once. Streams must stay byte-for-byte identical.

Today each product record is serialized field by field inside one long loop body in Serialize and mirrored by an equally long loop body in Read. For the three nullable integer fields the writer tests MinQuantity.HasValue, MaxQuantity.HasValue and ReorderLevel.HasValue in turn. On a value it writes a one-byte marker 1 followed by the Int32, and otherwise a lone 0. The reader tests reader.ReadByte() != 0 for each and either wraps reader.ReadInt32() in a new int? or assigns default(int?). That is thirty lines on the writing side and close to thirty on the reading side that all say the same thing three times.

The awkwardness is spelled out in the comments around these blocks. The writer's comment notes that its branch order is the reverse of the string fields. The reader's comment notes that it tests != 0 rather than == 0 but selects the same cases. Both comments exist only because the encoding of a nullable Int32 is restated inline six times, in two slightly different shapes, and a reader of the code has to convince themselves each time that the shapes agree. Any slip, such as writing the value before the marker in one place or forgetting the else branch in another, misaligns every byte that follows in the stream. The header comment already warns that Serialize and Read must change together, and this duplication makes that harder than it needs to be.

What I want is one private static method that writes a nullable Int32 and one that reads it back. Each call site collapses to a single line per field. I plan to call them WriteOptionalInt32 and ReadOptionalInt32 and keep both private to the class, because nothing outside needs them. Deserialize stays the public entry point and Read stays private.

I considered a few alternatives. One is extension methods on BinaryWriter and BinaryReader. That would put two new methods on every writer and reader in the assembly for the sake of one class, and other code might start relying on them. Another is a generic helper taking delegates for the presence test and the value accessor, but that is heavier than the problem and obscures the byte layout. A third is to fold the string fields into the same refactoring with a WriteOptionalString and ReadOptionalString pair. That would be a natural next step, but it touches eight record fields plus the table Description on both sides. I prefer to keep this step to the quantity fields, where the two sides currently differ in branch shape. The string blocks already have matching shapes on both sides and can follow separately.

The write helper takes the BinaryWriter and an int?. If HasValue, it writes (byte)1 and then value.Value. Because value.Value is an int, that resolves to the Int32 overload of Write, exactly as MinQuantity.Value did before. Otherwise it writes (byte)0. This is the same sequence of Write calls the inline blocks make, in the same order, so the output cannot differ.

The read helper takes the BinaryReader, reads one byte, and if it is non-zero returns new int?(reader.ReadInt32()). Otherwise it returns default(int?). I am deliberately keeping the != 0 test rather than == 1. The existing reader treats any non-zero marker as present, and a stream carrying a marker of 2 should decode the same way after this change as before.

In Read, each field becomes an assignment of the form this.Columns[index].MinQuantity = ReadOptionalInt32(reader), and the same for MaxQuantity and ReorderLevel, in that order. C# evaluates these statements top to bottom and each helper call finishes its reads before the next statement starts. So the reader consumes the marker and optional Int32 for MinQuantity first, then for MaxQuantity, then for ReorderLevel, which matches the write order. The surrounding reads stay where they are: the Notes marker before them and the Rank Int32 after them.

Here is a concrete record with MinQuantity 5, MaxQuantity null and ReorderLevel -1. Under the present lines the quantity section is 01 05 00 00 00, then 00, then 01 FF FF FF FF, eleven bytes in all. Under the new lines WriteOptionalInt32 produces exactly the same eleven bytes. Reading them back through ReadOptionalInt32 yields 5, null and -1 in the three fields, just as the inline blocks do. A record with all three null gives three bytes, 00 00 00, under both versions.

A hand-crafted stream whose MinQuantity marker is 2, followed by the Int32 7, currently decodes MinQuantity as 7 because 2 != 0. With the helper it still decodes as 7. If I had tightened the test to == 1 while extracting it, such a stream would read the marker as absent and then try to read the Int32 bytes as the next marker, which would corrupt everything after it. That is a behaviour change I want to avoid.

The comments need attention. The writer's comment about branch order being the reverse of the string fields stops being true once the branches live in the helper, so I will replace it with a short note that the quantities go through WriteOptionalInt32 with the 1-then-value-or-lone-0 encoding. The reader's comment about != 0 versus == 0 moves into the read helper's summary, and the call site gets a line naming the counterpart. The class header already says nullable values carry one-byte presence markers. I will add a sentence there that the nullable Int32 quantities are written and read through one shared pair, so anyone adding a similar field knows where the encoding is defined.

Nothing else in the class changes. The comment about Price, Cost and Discount needing a decimal width, the Rank, IsActive and Level plain writes, the Tag and Reference string blocks, the Mode2 cast and the Description tail are all left alone. Callers that build a ColumnTable from a result code and description, or read its columns through GetColumns, see no difference. The public surface is unchanged: no new public or internal member, the same constructors, and the same Deserialize signature.

The helpers are static because they touch no instance state. Making them instance methods would only suggest a dependency that is not there. They also need no null check on the writer or reader beyond what the existing code does, which is none, since the existing inline blocks call straight into them.

A test should pin down the byte layout rather than only the round trip. A round trip would still pass if both sides changed in the same wrong way. I would serialize a table with a fixed record whose quantities are 5, null and -1, and assert the exact bytes of the quantity section at its known offset, or compare the whole output against bytes captured from the current implementation. A second case should feed a stream with marker 2 in front of a quantity and assert that the value is read as present. A third should round-trip every combination of present and absent across the three fields, eight records in one table, and check each field afterwards. That guards the ordering of the three calls in Read.

After this, the quantity encoding lives in one place per direction. The per-record blocks in Serialize and Read shrink by about fifty lines between them, and the comments no longer have to argue that two differently shaped branches mean the same thing.

@@ -4,7 +4,9 @@
  * markers before nullable values, then the inherited Mode2 and Description. Read consumes exactly
  * the same sequence in the same order. Deserialize is the reading entry point: it builds an empty
  * instance and fills it through Read. Serialize and Read therefore form a matched pair that must
- * change together.
+ * change together. The nullable Int32 quantities of each record are written by WriteOptionalInt32
+ * and read by ReadOptionalInt32, so their marker encoding is defined in one place for each
+ * direction.
  */
 using System.IO;
 
@@ -163,36 +165,11 @@
                         writer.Write((byte)1);
                         writer.Write(this.Columns[index].Notes);
                     }
-                    // The nullable quantities test HasValue, so the branch order is the reverse of
-                    // the string fields, but the encoding is the same: 1 then the Int32 value, or
-                    // a lone 0.
-                    if (this.Columns[index].MinQuantity.HasValue)
-                    {
-                        writer.Write((byte)1);
-                        writer.Write(this.Columns[index].MinQuantity.Value);
-                    }
-                    else
-                    {
-                        writer.Write((byte)0);
-                    }
-                    if (this.Columns[index].MaxQuantity.HasValue)
-                    {
-                        writer.Write((byte)1);
-                        writer.Write(this.Columns[index].MaxQuantity.Value);
-                    }
-                    else
-                    {
-                        writer.Write((byte)0);
-                    }
-                    if (this.Columns[index].ReorderLevel.HasValue)
-                    {
-                        writer.Write((byte)1);
-                        writer.Write(this.Columns[index].ReorderLevel.Value);
-                    }
-                    else
-                    {
-                        writer.Write((byte)0);
-                    }
+                    // The nullable quantities share one encoding, written by WriteOptionalInt32:
+                    // 1 then the Int32 value, or a lone 0.
+                    WriteOptionalInt32(writer, this.Columns[index].MinQuantity);
+                    WriteOptionalInt32(writer, this.Columns[index].MaxQuantity);
+                    WriteOptionalInt32(writer, this.Columns[index].ReorderLevel);
                     // Rank, IsActive and Level are plain values with no marker; their positions
                     // around Tag must match Read exactly.
                     writer.Write(this.Columns[index].Rank);
@@ -231,6 +208,23 @@
         }
         writer.Write((byte)1);
         writer.Write(this.Description);
+    }
+
+    /// <summary>
+    /// Writes a nullable Int32 as a lone 0 marker when it has no value, or as a 1 marker followed
+    /// by the Int32 value. ReadOptionalInt32 reads exactly this shape back.
+    /// </summary>
+    private static void WriteOptionalInt32(BinaryWriter writer, int? value)
+    {
+        if (value.HasValue)
+        {
+            writer.Write((byte)1);
+            writer.Write(value.Value);
+        }
+        else
+        {
+            writer.Write((byte)0);
+        }
     }
 
     /// <summary>
@@ -322,32 +316,11 @@
                     {
                         this.Columns[index].Notes = reader.ReadString();
                     }
-                    // The test here is != 0 rather than == 0, but it selects the same cases: an
-                    // Int32 follows only a non-zero marker.
-                    if (reader.ReadByte() != 0)
-                    {
-                        this.Columns[index].MinQuantity = new int?(reader.ReadInt32());
-                    }
-                    else
-                    {
-                        this.Columns[index].MinQuantity = default(int?);
-                    }
-                    if (reader.ReadByte() != 0)
-                    {
-                        this.Columns[index].MaxQuantity = new int?(reader.ReadInt32());
-                    }
-                    else
-                    {
-                        this.Columns[index].MaxQuantity = default(int?);
-                    }
-                    if (reader.ReadByte() != 0)
-                    {
-                        this.Columns[index].ReorderLevel = new int?(reader.ReadInt32());
-                    }
-                    else
-                    {
-                        this.Columns[index].ReorderLevel = default(int?);
-                    }
+                    // The nullable quantities are read by ReadOptionalInt32, the counterpart of
+                    // WriteOptionalInt32 in Serialize, in the same order they were written.
+                    this.Columns[index].MinQuantity = ReadOptionalInt32(reader);
+                    this.Columns[index].MaxQuantity = ReadOptionalInt32(reader);
+                    this.Columns[index].ReorderLevel = ReadOptionalInt32(reader);
                     this.Columns[index].Rank = reader.ReadInt32();
                     if (reader.ReadByte() == 0)
                     {
@@ -381,4 +354,18 @@
         }
         this.Description = reader.ReadString();
     }
+
+    /// <summary>
+    /// Reads the shape written by WriteOptionalInt32. Any non-zero marker counts as present and is
+    /// followed by an Int32, although WriteOptionalInt32 writes only 0 or 1; a 0 marker gives null
+    /// with nothing after it.
+    /// </summary>
+    private static int? ReadOptionalInt32(BinaryReader reader)
+    {
+        if (reader.ReadByte() != 0)
+        {
+            return new int?(reader.ReadInt32());
+        }
+        return default(int?);
+    }
 }
